Most direct-mode connector tests run a job once, on one user, against an empty terminal. Nothing checks what happens on a second call or when other data is already there. Some examples: writing a user who already exists, overwriting an access-group slot that already holds a group, deleting one user of two, asking GetNewRecords again after it has already returned its punches, or storing a second schedule beside the first. A connector that appends where it should replace, or clears too much, would still pass. Add cases that cover these repeated and multi-user situations.

The direct-mode suite is written as one case per connector job. Each case connects, seeds the smallest state that lets the job run, makes the call and checks the terminal. That pins the basic translation between connector arguments and terminal records. It leaves out the second half of what a job promises: how it treats state that is already on the terminal. In daily use the connector rarely meets an empty device. Users are re-synchronised, groups are reassigned, logs are polled repeatedly and schedules accumulate. Those are the paths I want covered.

The GetNewRecords check shows the gap clearly. It asserts that a single punch comes back and that Errors equals exactly one ERROR_OPERATION. It says nothing about a second call. If the connector kept no read position, every poll would return the whole log again and the test would still pass. My new case makes two punches by identifying users 5 and 6 with events 1 and 4. It checks that GetGeneralLogData returns them in that order, with "5","6" and 1,4. Then the first GetNewRecords must return two rows, a repeat must return none, and a third punch by user 6 must come back alone. A final full download must still hold three rows, so polling for new records must not consume the log itself.

For errors, one call to GetNewRecords yields exactly one ERROR_OPERATION. I do not know for certain whether three calls report once or three times. The neighbouring comment says "once", but it describes a single call. I therefore assert that Errors is not empty and that every entry is ERROR_OPERATION. That keeps the contract that direct mode flags the call as unsupported, without locking in a count nobody has specified.

The access-group mask is where an append-instead-of-replace bug would hide best. The present case sets slot 0 to 1 and slot 2 to 7 and expects 0xff07ff01. Every slot it writes starts at 0xff, so a bitwise OR of the group into the byte would give the same answer as a proper replacement. I add a case that writes slot 0 twice, first "1" and then "6". A replacement gives 0xffffff06. An OR of 0x01 and 0x06 would give 0xffffff07, so the two are told apart. Writing "4" into slot 3 then checks the top byte, which nothing touches today, for a final 0x04ffff06. A second user is created through the overload that takes group 2, starting at 0xffffff02, and gets "5" in slot 1, giving 0xffff0502. Both users must keep their templates, because the header rewrite is the risky part.

Re-enrolment is the other replacement path. SetCompleteUserInfo for an enroll number that already exists must leave one user, not two. The header must take the new name, card, custom id, admin level and disabled flag. The templates must be the new single finger rather than the old two. The checksum array pins this down best. With Ana's old two fingers the first two checksums were both non-zero. After rewriting with Fingers(1, 8) the array must read the new finger's checksum followed by 0. A connector that copied the new templates over the old buffer without clearing it would leave a stale second checksum.

Deletion and lookup are the selective counterparts. The DeleteEnrollData case ends with Assert.Empty(Terminal.Users) after removing the only user. A connector that cleared the whole user table would pass it. With two users, deleting 5 must leave exactly user 6 with Fingers(1, 5) intact, and GetAllUserInfo must return only "Rui". In the same way, GetUserInfo(6) with two users stored must return Rui's row with card "900006", privilege 0, Enabled false and DoorsGrantAccess 0. It must not return the first user or both.

Schedules follow the same pattern. The SetTZInfo case stores Week() under index 3 and checks it with AssertWeekStored. It then writes group 12 once with 1, 2 and 3 and expects 1, 2, 3, 0. I add a case that stores a Monday-only week, 420 to 900 minutes, under index 5. Schedule 3 and access group 3 must still satisfy AssertWeekStored afterwards. Schedule 5 must hold the new Monday, and access group 5 must name reader 4242 and schedule 5, by the same rule the helper's comment gives for index 3. Writing group 12 again with only 4 must give 4, 0, 0, 0. That shows the old entries are cleared rather than left behind the new one.

I build the Monday-only week inline with DayScheduleBlockCollection and DayScheduleBlock. Week() keeps its block builder local, and the server-mode tests use Week() and AssertWeekStored as they stand. I do not want to change their shape or signature to share a small helper. Nothing in those two members changes, so the server-mode test keeps getting exactly what it gets today.

Verification events matter the same way. The identification case waits for one event. I add one where users 5 and 6 identify in turn with events 1 and 2. The BlockingCollection must yield them in that order, and both must carry BS_EVENT_IDENTIFY_SUCCESS. Ordering across the listener thread is probably guaranteed, since events come from one connection. If it is not, callers that pair punches with users would mis-attribute them, which is worth knowing.

Clearing has a follow-up too. After ClearLog, the terminal must keep logging. A punch made after the clear must be the single row of the next GetGeneralLogData, carrying its own TnaEvent of 2 and not the cleared one. This guards against a connector that disables logging or leaves a stale read position as a side effect of clearing.

For the remaining hardware paths I check repetition. Reconnecting after Disconnect must raise OnConnectedDevice with "7" again and make CheckConnection true. Showing two cards with a ReadCard after each must raise both, 3001 and then 3005, collected in a ConcurrentQueue. That type is already available through the existing System.Collections.Concurrent import, so no new using is needed. Enrolling twice with different placed fingers must return each newly placed scan doubled. That shows StartEnrollWithReturn reads the scanner every time instead of reusing the previous template.

I considered folding these checks into the existing cases instead of adding new ones. That would make the single-call cases harder to read and would blur which behaviour failed. Each new case sits right after the one it extends and is named for the repeated situation it covers. No existing assertion is touched or loosened.

Every call I use is already used in the file in the same form: the connector jobs, Terminal.Identify, ShowCard, PlaceFinger, Fingers, FingerBytes and Checksum. The expected values follow from rules the existing comments state, such as the mask byte per slot, disabled for Enabled false, the checksum per 768-byte finger and the doubled 384-byte scan. The only rules I add are the ones I mean to pin: later writes replace, deletes are selective, and polling advances.

@@ -95,6 +95,20 @@
         }
 
         [Fact]
+        public void ConnectEthernetAfterDisconnectConnectsAgain()
+        {
+            var connector = Connect();
+            connector.Disconnect();
+            string connected = null;
+            connector.OnConnectedDevice += (sender, idDevice) => connected = idDevice;
+
+            // A disconnected connector must reconnect without being built again.
+            Assert.True(connector.ConnectEthernet());
+            Assert.Equal("7", connected);
+            Assert.True(connector.CheckConnection());
+        }
+
+        [Fact]
         public void SetDeviceTimeSetsTheClockAtTheOffsetOrAtTheMachinesTimeOutsideTwelveHours()
         {
             var connector = Connect();
@@ -133,6 +147,25 @@
         }
 
         [Fact]
+        public void SetCompleteUserInfoAgainReplacesTheUser()
+        {
+            var connector = Connect();
+            connector.SetCompleteUserInfo(5, "Ana", 1234, true, 1, 900005, 2, Fingers(2, 3), 3, null);
+            // Writing the same enroll number again must replace the header and the templates
+            // rather than add a second user or keep the old fingers.
+            byte[] templates = Fingers(1, 8);
+            Assert.True(connector.SetCompleteUserInfo(5, "Eva", 77, false, 0, 900015, 1, templates, 4, null));
+
+            Assert.Single(Terminal.Users);
+            var (header, stored) = Terminal.Users[5];
+            Assert.Equal(templates, stored);
+            Assert.Equal("Eva", new string(header.name.Select(c => (char)c).ToArray()).TrimEnd('\0'));
+            Assert.Equal((900015u, 4, 0, 1), (header.cardID, (int)header.customID, (int)header.adminLevel, (int)header.disabled));
+            // Eva has one finger, so the second checksum left from Ana must now read 0.
+            Assert.Equal(new[] { Checksum(templates, 0), 0u }, header.fingerChecksum.Take(2));
+        }
+
+        [Fact]
         public void GetUserInfoReadsTheUserWithTemplates()
         {
             var connector = Connect();
@@ -143,6 +176,20 @@
             Assert.Equal("Ana", (string)user["Name"]);
             Assert.Equal((1, false), ((int)user["Privilege"], (bool)user["Enabled"]));
             Assert.Equal(Fingers(2, 3), FingerBytes(user));
+        }
+
+        [Fact]
+        public void GetUserInfoReadsOnlyTheAskedUser()
+        {
+            var connector = Connect();
+            connector.SetCompleteUserInfo(5, "Ana", 1, true, 1, 900005, 2, Fingers(2, 3), 3, null);
+            connector.SetCompleteUserInfo(6, "Rui", 2, false, 0, 900006, 1, Fingers(1, 5), 0, null);
+
+            DataRow user = connector.GetUserInfo(6).Rows.Cast<DataRow>().Single();
+            Assert.Equal((6u, "900006", 0), ((uint)user["EnrollNumber"], (string)user["CardNumber"], (int)user["DoorsGrantAccess"]));
+            Assert.Equal("Rui", (string)user["Name"]);
+            Assert.Equal((0, false), ((int)user["Privilege"], (bool)user["Enabled"]));
+            Assert.Equal(Fingers(1, 5), FingerBytes(user));
         }
 
         [Fact]
@@ -175,6 +222,20 @@
         }
 
         [Fact]
+        public void DeleteEnrollDataKeepsTheOtherUsers()
+        {
+            var connector = Connect();
+            connector.SetCompleteUserInfo(5, "Ana", 1, true, 0, 900005, 1, Fingers(1, 3), 0, null);
+            connector.SetCompleteUserInfo(6, "Rui", 2, true, 0, 900006, 1, Fingers(1, 5), 0, null);
+
+            // Only the named user goes. The other user and its templates must remain.
+            Assert.True(connector.DeleteEnrollData(5, 0));
+            Assert.Single(Terminal.Users);
+            Assert.Equal(Fingers(1, 5), Terminal.Users[6].Templates);
+            Assert.Equal("Rui", (string)connector.GetAllUserInfo().Rows.Cast<DataRow>().Single()["Name"]);
+        }
+
+        [Fact]
         public void SetUserGroupPutsTheUserInTheAccessGroupKeepingTheTemplates()
         {
             var connector = Connect();
@@ -190,6 +251,26 @@
         }
 
         [Fact]
+        public void SetUserGroupReplacesAFilledSlotAndReachesTheTopByte()
+        {
+            var connector = Connect();
+            connector.SetCompleteUserInfo(5, "Ana", 1, true, 0, 900005, 2, Fingers(2, 3), 0, null);
+            connector.SetCompleteUserInfo(6, "Rui", 99, false, 0, 900006, 1, Fingers(1, 5), 0, 2, null);
+
+            // Writing slot 0 twice must replace the byte: 6 after 1 gives 0x06, not 0x07. Slot 3
+            // is the highest byte.
+            Assert.True(connector.SetUserGroup(5, "1", 0));
+            Assert.True(connector.SetUserGroup(5, "6", 0));
+            Assert.True(connector.SetUserGroup(5, "4", 3));
+            Assert.Equal(0x04ffff06u, Terminal.Users[5].Header.accessGroupMask);
+
+            // Rui starts at 0xffffff02 from the group overload. Slot 1 must leave that byte alone.
+            Assert.True(connector.SetUserGroup(6, "5", 1));
+            Assert.Equal(0xffff0502u, Terminal.Users[6].Header.accessGroupMask);
+            Assert.Equal((Fingers(2, 3), Fingers(1, 5)), (Terminal.Users[5].Templates, Terminal.Users[6].Templates));
+        }
+
+        [Fact]
         public void GetGeneralLogDataDownloadsThePunchesAndGetNewRecordsReportsAndReturnsThem()
         {
             var connector = Connect();
@@ -210,6 +291,32 @@
         }
 
         [Fact]
+        public void GetGeneralLogDataKeepsEveryPunchAndGetNewRecordsOnlyTheUnreadOnes()
+        {
+            var connector = Connect();
+            connector.SetCompleteUserInfo(5, "Ana", 1, true, 0, 900005, 1, Fingers(1, 3), 0, null);
+            connector.SetCompleteUserInfo(6, "Rui", 2, true, 0, 900006, 1, Fingers(1, 5), 0, null);
+            Terminal.Identify(5, 1);
+            Terminal.Identify(6, 4);
+
+            var punches = connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "5", "6" }, punches.Select(punch => (string)punch["EnrollNumber"]));
+            Assert.Equal(new[] { 1, 4 }, punches.Select(punch => (int)punch["TnaEvent"]));
+
+            // The first poll returns both punches, a repeat returns nothing, and a later punch
+            // comes back alone.
+            Assert.Equal(2, connector.GetNewRecords().Rows.Count);
+            Assert.Empty(connector.GetNewRecords().Rows.Cast<DataRow>());
+            Terminal.Identify(6, 0);
+            Assert.Equal("6", connector.GetNewRecords().Rows.Cast<DataRow>().Single()["EnrollNumber"]);
+
+            // Polling must not consume the log. The full download still holds all three.
+            Assert.Equal(3, connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Count);
+            Assert.NotEmpty(Errors);
+            Assert.All(Errors, error => Assert.Equal(ERROR_OPERATION, error));
+        }
+
+        [Fact]
         public void AnIdentificationReachesCallersAsUserVerify()
         {
             var connector = Connect();
@@ -226,6 +333,24 @@
         }
 
         [Fact]
+        public void SeveralIdentificationsReachCallersInOrder()
+        {
+            var connector = Connect();
+            connector.SetCompleteUserInfo(5, "Ana", 1, true, 0, 900005, 1, Fingers(1, 3), 0, null);
+            connector.SetCompleteUserInfo(6, "Rui", 2, true, 0, 900006, 1, Fingers(1, 5), 0, null);
+            var verified = new BlockingCollection<DeviceConnVerifyEventArgs>();
+            connector.OnUserVerify += (sender, e) => verified.Add(e);
+
+            Terminal.Identify(5, 1);
+            Terminal.Identify(6, 2);
+
+            Assert.True(verified.TryTake(out var first, 5000));
+            Assert.True(verified.TryTake(out var second, 5000));
+            Assert.Equal((5, 1, (int)LogsEnum.BS_EVENT_IDENTIFY_SUCCESS), (first.EnrollNumber, first.TnaEvent, first.EventType));
+            Assert.Equal((6, 2, (int)LogsEnum.BS_EVENT_IDENTIFY_SUCCESS), (second.EnrollNumber, second.TnaEvent, second.EventType));
+        }
+
+        [Fact]
         public void ClearLogEmptiesTheLogAndClearAllDataTheUsersToo()
         {
             var connector = Connect();
@@ -244,6 +369,20 @@
         }
 
         [Fact]
+        public void ClearLogLeavesTheTerminalLoggingNewPunches()
+        {
+            var connector = Connect();
+            connector.SetCompleteUserInfo(5, "Ana", 1, true, 0, 900005, 1, Fingers(1, 3), 0, null);
+            Terminal.Identify(5, 1);
+            Assert.True(connector.ClearLog(false, DateTime.Now, DateTime.Now));
+
+            // A punch after the clear is the only one downloaded, with its own event.
+            Terminal.Identify(5, 2);
+            DataRow punch = connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Cast<DataRow>().Single();
+            Assert.Equal(("5", 2), ((string)punch["EnrollNumber"], (int)punch["TnaEvent"]));
+        }
+
+        [Fact]
         public void SetTZInfoStoresTheScheduleWithItsGroupAndSetGroupTZStoresAGroup()
         {
             var connector = Connect();
@@ -252,6 +391,30 @@
 
             Assert.True(connector.SetGroupTZ(12, new ArrayList { 1, 2, 3 }));
             Assert.Equal(new[] { 1, 2, 3, 0 }, Terminal.AccessGroups[12].scheduleID.Take(4));
+        }
+
+        [Fact]
+        public void SetTZInfoForAnotherScheduleLeavesTheFirstAndSetGroupTZReplacesAGroup()
+        {
+            var connector = Connect();
+            Assert.True(connector.SetTZInfo(3, Week()));
+
+            // Monday 7:00-15:00 only, stored under schedule 5.
+            var monday = new DayScheduleBlockCollection();
+            monday.AddRange(new[] { new DayScheduleBlock { StartHour = DateTime.Today.AddMinutes(420), StopHour = DateTime.Today.AddMinutes(900) } });
+            Assert.True(connector.SetTZInfo(5, new Hashtable { [DayOfWeek.Monday] = monday }));
+
+            // Schedule 3 and access group 3 must be untouched by the second week.
+            AssertWeekStored(Terminal);
+            var schedule = Terminal.Schedules[5];
+            Assert.Equal((420, 900), (schedule.timeCode[1].codeElement[0].startTime, schedule.timeCode[1].codeElement[0].endTime));
+            Assert.Equal(4242u, Terminal.AccessGroups[5].readerID[0]);
+            Assert.Equal(5, Terminal.AccessGroups[5].scheduleID[0]);
+
+            // Writing group 12 again must clear the schedules it held before.
+            Assert.True(connector.SetGroupTZ(12, new ArrayList { 1, 2, 3 }));
+            Assert.True(connector.SetGroupTZ(12, new ArrayList { 4 }));
+            Assert.Equal(new[] { 4, 0, 0, 0 }, Terminal.AccessGroups[12].scheduleID.Take(4));
         }
 
         [Fact]
@@ -282,6 +445,21 @@
         }
 
         [Fact]
+        public void ReadCardRaisesEachCardShown()
+        {
+            var connector = Connect();
+            var cards = new ConcurrentQueue<uint>();
+            connector.OnRFIDCardVerify += (sender, e) => cards.Enqueue(e.CardNumber);
+
+            // Each read reports the card shown since the last one, in order.
+            Terminal.ShowCard(3001, 9);
+            Assert.True(connector.ReadCard());
+            Terminal.ShowCard(3005, 2);
+            Assert.True(connector.ReadCard());
+            Assert.Equal(new[] { 3001u, 3005u }, cards);
+        }
+
+        [Fact]
         public void StartEnrollScansThePlacedFingerTwice()
         {
             var connector = Connect();
@@ -295,6 +473,20 @@
             // bytes, the size of one finger in Fingers.
             Assert.Equal(template.Concat(template), scanned);
             Assert.Equal(template.Concat(template), connector.StartEnrollWithReturn(5, 0));
+        }
+
+        [Fact]
+        public void StartEnrollWithReturnReadsTheFingerPlacedMostRecently()
+        {
+            var connector = Connect();
+            byte[] first = Enumerable.Range(0, 384).Select(i => (byte)(i * 7)).ToArray();
+            byte[] second = Enumerable.Range(0, 384).Select(i => (byte)(i * 11 + 1)).ToArray();
+
+            // Each enrolment scans again, so a newly placed finger replaces the previous scan.
+            Terminal.PlaceFinger(first);
+            Assert.Equal(first.Concat(first), connector.StartEnrollWithReturn(5, 0));
+            Terminal.PlaceFinger(second);
+            Assert.Equal(second.Concat(second), connector.StartEnrollWithReturn(6, 0));
         }
 
         [Fact]
